Several chain tests repeat the same set-up and the same failure check by hand. The play-and-push step is written out again in the fix-stick, airWalk/gone and emptyFill tests. Those copies also skip the check that the first domino actually started falling right, which only the shared chain set-up makes. Every failure case repeats "wait two seconds, compare the reason". Only one of them confirms the fail screen is really showing. Repositioning a domino by hand is spelled out in full each time. These steps should be shared so every test checks the same things in the same way.

The `Chain` helper already bundles the common set-up: it builds level "4" with floor cols 0-6 and the given kinds from col 1, calls `Play(9, 4)`, pushes from x 45, and asserts that col 1 `isStarted` and `isRight`. Three tests cannot use it because they need a custom piece list: the infinite/fix-stick test with level "5", the airWalk/gone test with level "6", and the emptyFill test with level "7" and a floor that stops at col 2. Each of them repeats `Play(9, n); Push(45);` by hand and then goes straight on to its contacts.

That copying does more than add lines. The two assertions after the push are the only proof that the push landed and the chain really began moving right. The three hand-written copies leave them out. If the push in one of those tests ever missed, the later contacts would be fed to a domino that never started, and the test could fail for a confusing reason or pass for the wrong one.

The level building itself cannot be shared. `Level` takes a mixed list of `Domino`, `Piece` and `Ground` results, and I don't want to guess their common type. The part after `Level` is the same everywhere, though. I pull it out as `PlayAndPush(int level)`: it plays world 9 at that level, pushes from x 45, and asserts that col 1 started and falls right. `Chain` then reads `Level(...)` followed by `PlayAndPush(4)`. The three custom tests call `PlayAndPush(5)`, `PlayAndPush(6)` and `PlayAndPush(7)`. All three still place a plain `Domino(0, 1)` at col 1, with col 1 sitting at x 63 to the right of x 45, so the new assertions should hold for them just as they do in `Chain`. The existing comment about x 45 moves into the helper's header so it stays next to the `Push(45)` it explains.

The second repeated shape is the failure check. Six tests end with `Wait(2)` followed by `Assert.Equal(<reason>, Reason)`. These are the dominoes-still-standing, stopped-before-the-end, fell-off-the-stage, twin crash, wall crash and hit-by-a-domino cases. Only the still-standing test also asserts `Active(Fail)`. The others trust that a non-empty `Reason` means the stage failed, but nothing pins that the fail screen is actually up.

I fold this into `Fails(string reason)`: it waits 2 s, asserts `Active(Fail)`, then compares the reason. The still-standing test keeps exactly its current checks in a single call. Its comment, "the stage fails within 2 s", stays true because the helper still waits 2 s. The other five gain the `Active(Fail)` check, which sharpens them and loosens nothing. Each keeps its own reason text character for character.

I considered also folding `Active(Fail)` into `Reason` access, or making the wait length a parameter. Every current failure test waits exactly 2 s, so a parameter would only add noise. Keeping the wait inside the helper also documents that 2 s is the stage's failure window.

The third repetition is `Stick(r, c).transform.localPosition = new Vector3(x, y, 0)`. It appears five times, always with z 0, and always as the hand-set stand-in for falling motion that the file header describes. `Move(row, col, x, y)` names that intent. Because `Control` is static and already calls `Stick`, `Move` can be static on the same footing. The fail helper and `PlayAndPush` call `Wait`, `Play` and `Push`, and I can't be sure those are static, so I keep both as instance methods.

Two worked examples show the effect. The falling-away test today sets col 1 to (63, -60, 0), waits 2 s and compares "A domino fell off the stage." Afterwards `Move(0, 1, 63, -60)` sets the same position and `Fails("A domino fell off the stage.")` does the same wait and comparison. It additionally requires the fail screen to be active.

The emptyFill test today calls `Play(9, 7)` and `Push(45)`, then contacts col 1 with col 2. With `PlayAndPush(7)` it also asserts that col 1 `isStarted` and `isRight` before that contact. The rotation to 270 degrees and the ground_0|3 check that follow are unchanged.

Edge cases mostly concern values passed through unchanged. The twin test moves col 1 to (63, 137) and the wall test moves col 3 to (189, 137), to make their contacts come from above. The up test moves col 2 to (126, 900). The lane test moves col 2 to (50, 37). Each `Move` call carries the same numbers, and the comments above them still describe what the position means. The split-twin halves `left` and `right` are found by name and never repositioned, so they need no helper.

The remover and gone tests check containers with `Commands.Find` directly. I leave those alone: they look in different containers with different expectations, and they are not the repetition at issue here.

The lane test still does its own set-up with `WalkTo(45)`, the up key and `Button()`, because it walks the character rather than pushing. It does not fit `PlayAndPush`, and only its closing failure check moves to the helper. After these changes, every path that starts a chain by pushing, as opposed to the lane test's button, verifies the first domino's direction, and every failure case verifies both the screen and the reason in one place. A future failure test then gets both checks simply by calling the shared helper.

@@ -22,11 +22,28 @@
         // Kinds go to cols 1, 2, … in order, so Chain(normal, normal, complete) puts the complete
         // stick at col 3 (x 189).
         Level("4", 6, 0, kinds.Select((k, i) => Domino(0, i + 1, k)).ToArray());
-        Play(9, 4);
-        // x 45 is left of col 1 (x 63), so the first domino falls to the right.
+        PlayAndPush(4);
+    }
+
+    // Plays the given level and pushes the domino at col 1. x 45 is left of col 1 (x 63), so the
+    // first domino falls to the right.
+    void PlayAndPush(int level)
+    {
+        Play(9, level);
         Push(45);
         Assert.True(Control(0, 1).isStarted);
         Assert.True(Control(0, 1).isRight);
+    }
+
+    // Stands in for falling motion by setting a domino's position by hand.
+    static void Move(int row, int col, float x, float y) { Stick(row, col).transform.localPosition = new Vector3(x, y, 0); }
+
+    // Waits the 2 s a failing stage takes, then checks that it failed with the given reason.
+    void Fails(string reason)
+    {
+        Wait(2);
+        Assert.True(Active(Fail));
+        Assert.Equal(reason, Reason);
     }
 
     [Fact]
@@ -51,9 +68,7 @@
         Chain(T.normal, T.normal, T.complete);
         // Only col 1 comes to rest while cols 2 and 3 still stand, so the stage fails within 2 s.
         Settle(Stick(0, 1));
-        Wait(2);
-        Assert.True(Active(Fail));
-        Assert.Equal("Some dominoes are still standing.", Reason);
+        Fails("Some dominoes are still standing.");
     }
 
     [Fact]
@@ -65,8 +80,7 @@
         // Col 1 is already stopped when it touches the complete stick at col 3, which gives a
         // different failure reason.
         Contact(Stick(0, 1), Stick(0, 3));
-        Wait(2);
-        Assert.Equal("A domino stopped before the end.", Reason);
+        Fails("A domino stopped before the end.");
     }
 
     [Fact]
@@ -74,9 +88,8 @@
     {
         Chain(T.normal, T.complete);
         // y -60 is below the floor, so the domino is counted as fallen off the stage.
-        Stick(0, 1).transform.localPosition = new Vector3(63, -60, 0);
-        Wait(2);
-        Assert.Equal("A domino fell off the stage.", Reason);
+        Move(0, 1, 63, -60);
+        Fails("A domino fell off the stage.");
     }
 
     [Fact]
@@ -84,7 +97,7 @@
     {
         Chain(T.normal, T.twin, T.twin, T.complete);
         // y 137 puts col 1 above the twin at col 2, so the contact counts as from above.
-        Stick(0, 1).transform.localPosition = new Vector3(63, 137, 0);
+        Move(0, 1, 63, 137);
         Wait(0.05f);
         Contact(Stick(0, 1), Stick(0, 2));
         Wait(0.2f);
@@ -98,8 +111,7 @@
 
         // The right half hits the next twin level, which ends in a crash.
         Contact(right, Stick(0, 3));
-        Wait(2);
-        Assert.Equal("The dominoes crashed.", Reason);
+        Fails("The dominoes crashed.");
     }
 
     [Fact]
@@ -139,19 +151,17 @@
 
         // Raising col 3 above the wall at col 2 makes its contact come from above, which blows the
         // wall up.
-        Stick(0, 3).transform.localPosition = new Vector3(189, 137, 0);
+        Move(0, 3, 189, 137);
         Wait(0.05f);
         Contact(Stick(0, 3), Stick(0, 2));
-        Wait(2);
-        Assert.Equal("The dominoes crashed.", Reason);
+        Fails("The dominoes crashed.");
     }
 
     [Fact]
     public void InfiniteStickTurnsAtAFixStickAndEndsOnAStick()
     {
         Level("5", 6, 0, Domino(0, 1), Domino(0, 2, T.infinite), Piece(MapGm.MapInfo.FIX_STICK, 0, 3), Domino(0, 4, T.complete));
-        Play(9, 5);
-        Push(45);
+        PlayAndPush(5);
         Contact(Stick(0, 1), Stick(0, 2));
         // Hitting the fix stick at col 3 turns the infinite stick left instead of stopping it.
         // Touching col 1 afterwards stops it.
@@ -168,8 +178,7 @@
         // The airWalk stick at col 2 vanishes on being hit. The gone stick at col 3 starts, then
         // vanishes when it reaches the lower ground at row -1 col 4.
         Level("6", 6, 0, Domino(0, 1), Domino(0, 2, T.airWalk), Domino(0, 3, T.gone), Domino(0, 5, T.complete), Ground(-1, 4));
-        Play(9, 6);
-        Push(45);
+        PlayAndPush(6);
         Contact(Stick(0, 1), Stick(0, 2));
         Contact(Stick(0, 2), Stick(0, 3));
         Assert.Null(Commands.Find("StickContainer/domino_0|2"));
@@ -187,7 +196,7 @@
         Assert.True(Control(0, 2).isStarted);
         Velocity(Stick(0, 2), 1);
         // With upward velocity and y 900, the up stick stops with endType 6.
-        Stick(0, 2).transform.localPosition = new Vector3(126, 900, 0);
+        Move(0, 2, 126, 900);
         Wait(0.1f);
         Assert.True(Control(0, 2).isStoped);
         Assert.Equal(6, Control(0, 2).endType);
@@ -198,8 +207,7 @@
     {
         // The floor covers cols 0-2, plus a ground at col 4, which leaves a gap at col 3.
         Level("7", 2, 0, Domino(0, 1), Domino(0, 2, T.emptyFill), Ground(0, 4), Domino(0, 4, T.complete));
-        Play(9, 7);
-        Push(45);
+        PlayAndPush(7);
         Contact(Stick(0, 1), Stick(0, 2));
         // Rotating to 270 degrees lays the emptyFill stick flat, which fills the gap with
         // ground_0|3 and removes the stick.
@@ -223,8 +231,7 @@
         Contact(Stick(0, 1), Stick(0, 2));
         Assert.Equal(-6, Man.mode);
         // x 50 brings the started domino onto the character at x 45.
-        Stick(0, 2).transform.localPosition = new Vector3(50, 37, 0);
-        Wait(2);
-        Assert.Equal("A domino hit you.", Reason);
+        Move(0, 2, 50, 37);
+        Fails("A domino hit you.");
     }
 }
